Answering a fill-in question does more work per interaction than it needs to. Every tap on a numbered slot searches the button's children for its label, then uses that text to look the slot up again. The completeness check and Submit both go through general-purpose query helpers that allocate temporary objects each time, which adds garbage collection pressure on mobile devices. Make tapping, checking and submitting cheap and direct. Slot labels, the modal title, the order of submitted answers, empty strings for unanswered slots and the per-question reset must all stay as they are.

The panel keeps one AnswerState per numbered slot in a dictionary keyed by the visible label, "1", "2" and so on. That key is built from an integer when the slots are set up, written into the button's Text, and later read back out of that Text to find the same state again. The label is therefore a round trip: the code knows exactly which state belongs to which button when it attaches the listener, forgets it, and rediscovers it on every tap.

The tap is the interaction a player repeats most here. onBtnAnsClicked starts with GetComponentInChildren<Text>(), which walks the button's hierarchy, and then hashes the resulting string for TryGetValue. Neither step yields anything that was not already in hand in addAnswerBtn. The cost of one tap is small, but it lands just before the click animation and the modal, where a hitch is easiest to feel.

The other repeated work is in isAllAnswered and getAllAnsTexts. Both go through LINQ over the dictionary. All and Select take the dictionary as an IEnumerable, so its struct enumerator gets boxed, and each element passes through a delegate. Select followed by ToArray also needs an iterator object and may need intermediate buffers, because the query does not hand over the count up front. These are short-lived allocations, which Unity's collector eventually has to clean up.

The data itself is simpler than a dictionary. Slots are numbered from one, in order, without gaps, and the collection is emptied for every question before the new slots go in. Once taps no longer look anything up by label, nothing needs a key. A List<AnswerState> in slot order expresses that directly, and index 0 is slot "1". Iterating a concrete list with foreach uses its struct enumerator without boxing, and its Count lets the submitted array be sized exactly once.

For the tap, I hand the AnswerState to the listener closure alongside the button and keep the label on the state. The closure already captures the button and the panel, so one more captured reference costs nothing worth counting. onBtnAnsClicked then reads ansState.label, which is the same string that was assigned to the Text, so anything downstream that uses ansBtnText as a title receives the same value. getAnswerState has no remaining purpose and goes away with the key.

I considered keeping a running count of unanswered slots so that completeness becomes a single comparison. I decide against it. The truth about a slot lives in CheckButton.isChecked, and a separate counter would have to follow every Check and Uncheck, including any the button may perform by itself. With a handful of slots, a plain loop that returns false at the first unchecked button is already cheap and cannot drift. Another option is to keep the dictionary and only write loops over its values, but that would retain string keys nobody reads.

Take a question with three slots where the player taps the second. Today the handler searches that button's children, reads "2", hashes it and gets the second state back. With the state bound to the listener, the handler receives that same object at once and takes "2" from its label. If slots one and three hold "a" and "c" while the second is untouched, the present query yields "a", "" and "c". The new loop allocates an array of length three and fills it with "a", "" and "c" in the same positions.

The completeness check behaves alike at the edges. With those three slots and only the first checked, All stops at the second and gives false, and the loop returns false at the same element. With no slots at all, All gives true, and the loop falls through to its final return true. I keep the cast to CheckButton inside the loop, and leave answerButton typed as Button, so a button of the wrong type still fails at the same points as now instead of earlier during setup.

Capturing the state raises the question of staleness between questions. addAnswerBtn creates a fresh AnswerState for each slot, and bindAnsBtnEvent still calls RemoveAllListeners before adding the new one, so a button reused as a slot always answers with the state of the current question. A button that was a slot earlier and is surplus now keeps its old listener, as it does today. It is disabled in that case, and a non-interactable Unity button does not raise onClick for a pointer click, so the older captured state is not reached by a player.

The reset order must not change either. resetAnswers runs while the collection still holds the previous question's slots, unchecking each button and blanking its text, and only then is the collection cleared. I keep that sequence and only switch the iteration to the list. The lookup in addAnswerBtn that guarded against an existing label was never able to find one, since the collection has just been emptied and each order number occurs once, so creating the state unconditionally is equivalent.

Some text has to follow the code. The file's opening comment promises the map's enumeration order, which becomes slot order, a clearer guarantee as well as a true one. The comments on the collection, on surplus buttons, on the label and on All's result for an empty set also describe the old structure. With both queries gone, System.Linq serves nothing here and its import can go.

Callers keep the same entry point: AnswerView passes a question to InitPanel, and the battle test types into the modal, confirms and invokes Submit, none of which touches the private collection. A test worth having fills slots out of order, leaves one blank and asserts that the submitted array follows slot order with an empty string in the gap. A second should initialise the panel with three slots and then with two, and check that taps open titles "1" and "2" with empty text and that Submit sends exactly two entries.

@@ -3,10 +3,8 @@
  * answer. A slot click hides the web view and read panel, plays the button animation, then opens
  * the modal prefilled with that slot's stored text. Confirming stores the text and checks the
  * button, and both confirm and cancel restore the read panel and web view. Once every slot is
- * checked the swipe page moves to page 1, and Submit sends all slot texts in the map's enumeration
- * order.
+ * checked the swipe page moves to page 1, and Submit sends all slot texts in slot order.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,13 +19,14 @@
     private class AnswerState
     {
         public Button answerButton;
+        public string label;
         public string answerText;
     }
     /// <summary>
-    /// Keyed by the slot's label ("1", "2", and so on). adjustAnswerBtns empties it for each
+    /// Held in slot order, so index 0 is the slot labelled "1". adjustAnswerBtns empties it for each
     /// question, so isAllAnswered and getAllAnsTexts read only the current question's slots.
     /// </summary>
-    private System.Collections.Generic.Dictionary<string, AnswerState> _answerStateMap = new System.Collections.Generic.Dictionary<string, AnswerState>();
+    private System.Collections.Generic.List<AnswerState> _answerStates = new System.Collections.Generic.List<AnswerState>();
 
     public GameObject panelRead;
     public FillinModal fillInModal;
@@ -55,14 +54,14 @@
         // Clears the old state before the slots are relabelled, while the buttons still belong to
         // the previous question; the slots of this question are then added afresh.
         this.resetAnswers();
-        this._answerStateMap.Clear();
+        this._answerStates.Clear();
         // Only active buttons are counted, so hidden tagged buttons never become slots.
         var ansBtns = this.getSelectionButtons();
         int ansOrder = 1;
         foreach (var ansBtn in ansBtns)
         {
             // Example: 3 slots and 5 buttons label the first three "1" to "3" and enable them; the
-            // last two are disabled, have their text hidden and stay out of the map.
+            // last two are disabled, have their text hidden and stay out of the list.
             if (ansOrder <= answerSlotCount)
             {
                 this.setAnswerBtn(ansBtn, BUTTON_ENABLE);
@@ -93,46 +92,39 @@
         }
     }
 
-    private AnswerState getAnswerState(string ansBtnText)
-    {
-        AnswerState ansState;
-        // Returns null when no slot has this label.
-        this._answerStateMap.TryGetValue(ansBtnText, out ansState);
-
-        return ansState;
-    }
-
     private void addAnswerBtn(Button btn, int order)
     {
-        // The visible label is the map key, and onBtnAnsClicked reads it back to find the slot.
+        // The visible label is kept with the slot, so a click does not read it back from the Text.
         string ansBtnText = order.ToString();
         Text btnText = btn.GetComponentInChildren<Text>();
         btnText.text = ansBtnText;
 
-        AnswerState ansState = this.getAnswerState(ansBtnText);
-        if (ansState == null)
-        {
-            ansState = new AnswerState();
-            this._answerStateMap.Add(ansBtnText, ansState);
-        }
+        AnswerState ansState = new AnswerState();
         ansState.answerButton = btn;
+        ansState.label = ansBtnText;
         // Each question starts every slot with an empty answer.
         ansState.answerText = string.Empty;
-
-        this.bindAnsBtnEvent(btn);
-    }
-
-    /// <summary>
-    /// Every answer button must be a CheckButton, or the cast throws; with no slots, All returns
+        this._answerStates.Add(ansState);
+
+        this.bindAnsBtnEvent(btn, ansState);
+    }
+
+    /// <summary>
+    /// Every answer button must be a CheckButton, or the cast throws; with no slots, the result is
     /// true.
     /// </summary>
     private bool isAllAnswered()
     {
-        return this._answerStateMap.All((p) =>
-        {
-            CheckButton checkBtn = (CheckButton)p.Value.answerButton;
-            return checkBtn.isChecked;
-        });
+        foreach (AnswerState answerState in this._answerStates)
+        {
+            CheckButton checkBtn = (CheckButton)answerState.answerButton;
+            if (!checkBtn.isChecked)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void checkAllAnswered()
@@ -159,30 +151,30 @@
     /// </summary>
     private string[] getAllAnsTexts()
     {
-        return this._answerStateMap.Select((p) =>
-        {
-            return p.Value.answerText;
-        }).ToArray();
-
+        var ansTexts = new string[this._answerStates.Count];
+        for (int i = 0; i < ansTexts.Length; i++)
+        {
+            ansTexts[i] = this._answerStates[i].answerText;
+        }
+
+        return ansTexts;
     }
 
     private void resetAnswers()
     {
-        foreach (var key_answerState in this._answerStateMap)
-        {
-            AnswerState answerState = key_answerState.Value;
-
+        foreach (AnswerState answerState in this._answerStates)
+        {
             CheckButton checkBtn = (CheckButton)answerState.answerButton;
             checkBtn.Uncheck();
             answerState.answerText = string.Empty;
         }
     }
 
-    private void bindAnsBtnEvent(Button btn)
+    private void bindAnsBtnEvent(Button btn, AnswerState ansState)
     {
         // Clears the previous question's listener so one click opens one modal.
         btn.onClick.RemoveAllListeners();
-        btn.onClick.AddListener(() => { this.onBtnAnsClicked(btn); });
+        btn.onClick.AddListener(() => { this.onBtnAnsClicked(btn, ansState); });
     }
 
     private void addBtnListeners()
@@ -204,11 +196,10 @@
         }
     }
 
-    private void onBtnAnsClicked(Button btn)
-    {
-        // The slot is found by the label text read at click time.
-        string ansBtnText = btn.GetComponentInChildren<Text>().text;
-        AnswerState ansState = getAnswerState(ansBtnText);
+    private void onBtnAnsClicked(Button btn, AnswerState ansState)
+    {
+        // The slot was bound to the button's listener, so nothing is searched at click time.
+        string ansBtnText = ansState.label;
 
         // The web view stays hidden until the modal's confirm or cancel brings it back, which
         // happens only when panelRead is set; IsOnResumeShowWebview answers false while the modal
